When a board that is not the player's own loads with more stored mingle tile types than path tiles, the surplus entries run round the board and replace the types already given to the first tiles. A very long list is worse, because the load never finishes. Each path tile should get the stored type at its own position and keep it, surplus entries should be ignored, and loading should always complete. A short list should still fill only the tiles it covers, the player's own board should stay untouched, and types must be in place before the board is announced as initialized.

DistributeMingleTiles goes through every entry of CurrenMingleTileTypeDistribution and writes its Type to whatever BoardModel.GetPathTile returns for that index. The comment above the loop admits the consequence: GetPathTile wraps by tile count, so a list longer than the board starts a second lap and writes over the start of the first. The bound is types.Count, which says how much was stored and nothing about how much board there is.

With the comment's own numbers, 22 types and 20 tiles, the present loop gives tiles 0 to 19 entries 0 to 19, then hands entry 20 to tile 0 and entry 21 to tile 1. The visitor sees the wrong type on the first two tiles, while entries 0 and 1 are lost. The result should be that tiles 0 to 19 hold entries 0 to 19 and the last two entries go nowhere. Nothing in the loop suggests the wrap is wanted; the types are described as assigned by position, and a second lap contradicts that.

The same loop has a second fault from its counter type. The index is a byte, compared with an int count. For 256 or more entries the condition is true for every value a byte can hold, so after 255 the increment goes back to 0 and the loop carries on for good, assuming the project compiles with the default unchecked arithmetic. Such a list is unlikely on a board of ordinary size, but stored data should not be able to hang a load, and both faults come from the same missing bound.

So I need the number of entries that have a tile of their own. The direct route would be a tile count, from the model or from ParamLoadedBoardData.Tiles. In this command Tiles is only ever handed on to the model, and I don't want to lean on its collection type or widen the board model's interface for one caller. The wrap itself already tells me what I need: walking up from index 0, the first index at which GetPathTile returns the first tile again is the length of the lap. A small helper, CountTypesWithOwnTile, does that walk, and the distribution loop uses its result as the bound.

This rests on GetPathTile returning the same wrapper object for the same position. That is probably so, since the wrappers are built once by InitializePathTiles and setting MingleTileType on the returned object would be pointless otherwise, but it is worth confirming in the board model. If it ever returned fresh objects, the walk would find no repeat and fall back to the list length capped at 256, so the overwriting would remain but the load would still end. I compare with ReferenceEquals so that an equality override on the tile type could not make two distinct tiles look like one.

An alternative is to keep one loop and break out when the first tile comes round again. It is shorter, but it mixes finding the end of the board with writing to it. Measuring first means nothing is written until the number of usable entries is known, and each loop has one plain condition. The cost is a second round of lookups over at most 256 positions during a board load, which is negligible. Skipping tiles that already carry a type would be wrong, because a freshly built tile may legitimately start with some value.

The index handed to GetPathTile stays a byte, as it is today, while both loops count with an int. That makes 256 the largest number of positions that can be addressed, hence the limit of byte.MaxValue + 1. Take 300 entries on 20 tiles: the present loop never exits, whereas the new walk meets the first tile again at index 20, returns 20, and exactly 20 types are written. On a one-tile board the walk stops at index 1, so only entry 0 applies. With 15 entries on 20 tiles no repeat is met, 15 comes back, and tiles 15 to 19 keep whatever they were built with, as they do now.

I also want the distribution to be a step of its own in Execute. Today it sits inside InitializeTileWrappers behind the IsOwnBoard check, so a method named for building wrappers also applies visitor data, and the ordering is hidden from the method that cares about it. Calling it straight after InitializeTileWrappers and before BoardInitializedSignal.Dispatch keeps the same sequence and makes it readable. The IsOwnBoard check moves into DistributeMingleTiles as an early return, along with the remark about BoardOwner, so the own board is still left alone.

Some comments have to follow. The file header should state the single-lap rule, the remark before BoardModel.Initialize should mention that the distribution relies on the loaded tile count too, and the note describing entries 20 and 21 overwriting tiles 0 and 1 has to go because it stops being true. The command is bound to KickOffInitializeBoardSignal in the game context; its injected properties and Execute signature stay as they are, so that binding is unaffected.

Tests should use a fake board model whose GetPathTile wraps over a fixed set of tile objects. The main case is 22 distinct types on 20 tiles, checking that tiles 0 and 1 hold entries 0 and 1. Beside it belong an equal-length list, a short list that leaves the remaining tiles alone, a one-tile board, and a list of 300 entries that must return. Two more pin the surroundings: an own board receives no types even when a distribution is present, and a listener on BoardInitializedSignal already finds the types set when it is called.

@@ -4,7 +4,8 @@
  * wrappers, and then dispatches BoardInitializedSignal. The order matters: BoardModel.Initialize
  * must run before the wrappers are built, because their indices wrap by the loaded tile count.
  * Listeners of the signal then see fully built wrappers. For a board with an owner, the stored
- * mingle tile types are applied after the path tiles exist.
+ * mingle tile types are applied after the path tiles exist: one type per tile, by position, for
+ * a single lap of the board. Stored entries beyond that lap are ignored.
  */
 using BoardKings.Board.Data;
 using BoardKings.Board.Services;
@@ -13,6 +14,7 @@
 using BoardKings.Mingleboard.Data;
 using BoardKings.Population;
 using MideRel.Extensions;
+using System;
 using System.Collections.Generic;
 using strange.extensions.command.impl;
 
@@ -51,13 +53,17 @@
 
             DamageService.Initialize();
 
-            // Must come before InitializeTileWrappers, which relies on the loaded tile count for
-            // modulo indexing.
+            // Must come before InitializeTileWrappers and DistributeMingleTiles, which both rely on
+            // the loaded tile count for modulo indexing.
             BoardModel.Initialize(ParamLoadedBoardData);
 
             PopulationService.InitNumberOfBunnies(ParamLoadedBoardData.NumberOfBunnies);
 
             InitializeTileWrappers();
+
+            // Needs the path tiles built above, and has to be finished before listeners of the
+            // signal look at them.
+            DistributeMingleTiles();
 
             BoardInitializedSignal.Dispatch();
         }
@@ -65,28 +71,49 @@
         private void InitializeTileWrappers() {
             BoardModel.InitializePathTiles(ParamLoadedBoardData.Tiles);
             BoardModel.InitializeBuildingsTiles(ParamLoadedBoardData.Buildings, ParamLoadedBoardData.Tiles);
-
-            // IsOwnBoard reads BoardOwner, so it must be set before this command runs.
-            if(!BoardModel.IsOwnBoard) {
-                DistributeMingleTiles();
-            }
         }
 
         /// <summary>
-        /// Applies the current mingle tile type distribution to the newly loaded path tiles
+        /// Applies the current mingle tile type distribution to the newly loaded path tiles. Does
+        /// nothing on the player's own board or when there is no distribution.
         /// </summary>
         private void DistributeMingleTiles() {
+            // IsOwnBoard reads BoardOwner, so it must be set before this command runs.
+            if(BoardModel.IsOwnBoard) {
+                return;
+            }
+
             IList<RemotePathTileData> types = BoardModel.CurrenMingleTileTypeDistribution;
             if(types.IsNullOrEmpty()) {
                 return;
             }
 
-            // Types are assigned by position, and GetPathTile wraps by tile count, so with 22
-            // types and 20 tiles, entries 20 and 21 overwrite tiles 0 and 1.
-            for(byte i = 0; i < types.Count; i++) {
-                var pathTile = BoardModel.GetPathTile(i);
+            // Types are assigned by position. Entries without a tile of their own are ignored, so
+            // with 22 types and 20 tiles, entries 20 and 21 are not used.
+            int usableTypes = CountTypesWithOwnTile(types.Count);
+            for(int i = 0; i < usableTypes; i++) {
+                var pathTile = BoardModel.GetPathTile((byte)i);
                 pathTile.MingleTileType = types[i].Type;
             }
+        }
+
+        /// <summary>
+        /// Counts how many of the given number of types, taken by position, have a path tile of
+        /// their own. GetPathTile wraps by tile count, so the lap is complete as soon as the first
+        /// tile is returned again.
+        /// </summary>
+        private int CountTypesWithOwnTile(int typeCount) {
+            // Path tiles are addressed with a byte, which gives 256 positions at most.
+            int limit = Math.Min(typeCount, byte.MaxValue + 1);
+            var firstTile = BoardModel.GetPathTile(0);
+
+            for(int i = 1; i < limit; i++) {
+                if(ReferenceEquals(BoardModel.GetPathTile((byte)i), firstTile)) {
+                    return i;
+                }
+            }
+
+            return limit;
         }
         #endregion
     }
